A service method marked with a plain WebGet attribute, with no UriTemplate, gives the HTTP client no argument names, so positional arguments cannot be placed in the request. WCF treats such a method as taking each input parameter as a query argument of the same name. The client should follow that convention, so contracts needn't spell out redundant templates. Methods that state a template must behave as before.

The client learns how to call a service by reflecting over the service type, and for each WebGetAttribute it finds, CollectFuncs reads getAtt.UriTemplate and hands it straight to MapWebGetParams. That string is the only source of argument names. UriTemplate is optional, though, and is null when a contract author writes a bare WebGet. In that case the mapping step gets nothing to read names from, even though member, which is right there in the loop, knows its own parameters. Callers pass values purely by position, for instance a user id and then a token, so without recorded names a call with arguments probably ends as an unknown parameter instead of a request.

WCF has a defined meaning for the missing template: the operation name followed by every input parameter as name={name} in the query. I want the client to assume the same thing. I could fill the name tables of HttpServiceFunc directly from the parameters, but that would create a second way of building them, which would have to keep step with MapWebGetParams. Producing the default template as a string and sending it down the existing route is smaller, and the order of positions still comes from a template in every case.

Take a method Get(string x, int y) with a plain WebGet. Today uritemp is null, and MapWebGetParams receives "Get" and null. With the fallback it receives "Get" and "Get?x={x}&y={y}", so position 0 should become x and position 1 should become y. If the attribute says "Get?a={x}" instead, uritemp is that exact text both before and after, because the null-coalescing operator only steps in for null. An empty template is also not null, so it passes through untouched; I don't want to reinterpret something the author stated explicitly.

Two cases need care. A method without parameters, say Ping(), should yield just "Ping", with no dangling question mark, so it still has no argument names. An out parameter is filled from the response and is never sent, so it must not take up a position; otherwise every argument after it would shift by one. I skip those through IsOut. One limit remains: the names come from reflection, so a contract that renames its operation or a parameter through other attributes is not followed, and its author still has to state the template. The summary at the top of the file says names come from the UriTemplate, which would no longer be the whole truth, so it has to mention the parameters too.

A test should use a small service interface and pin down four things: a plain WebGet with two parameters puts both values under their parameter names in declaration order, a parameterless one produces no query, an out parameter between two inputs does not disturb the positions, and an explicit template whose query names differ from the parameter names still wins. The last one matters most, since it protects the contracts that already work.

@@ -1,7 +1,8 @@
 /*
  * Calls HTTP services described by a service type. The constructor reflects over that type and,
  * for each public instance method carrying WebGetAttribute, records the argument names from its
- * UriTemplate in order. GetUri maps positional arguments to those names and builds either a query
+ * UriTemplate in order, or from its parameters when it states no template. GetUri maps
+ * positional arguments to those names and builds either a query
  * string or a JSON body. GetFuncResultInternal sends the request and returns the response text,
  * and the generic variants deserialize it with fastJSON.
  */
@@ -64,12 +65,34 @@
 					WebGetAttribute getAtt = att as WebGetAttribute;
 					if (getAtt != null)
 					{
-						string uritemp = getAtt.UriTemplate;
+						// A null UriTemplate stands for the WCF default template, not for a method
+						// without arguments.
+						string uritemp = getAtt.UriTemplate ?? MakeDefaultTemplate(member);
 						res[member.Name] = MapWebGetParams(member.Name, uritemp);
 					}
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Template for a WebGet method that states none, in the form WCF assumes: the method name,
+		/// then each input parameter as a query argument of the same name, in declaration order.
+		/// Get(string x, int y) gives Get?x={x}&amp;y={y}.
+		/// </summary>
+		private static string MakeDefaultTemplate(MethodInfo member)
+		{
+			var args = new List<string>();
+			foreach (var param in member.GetParameters())
+			{
+				// Out parameters come back with the response, so they take no argument position.
+				if (param.IsOut)
+					continue;
+				args.Add(param.Name + "={" + param.Name + "}");
+			}
+			if (args.Count == 0)
+				return member.Name;
+			return member.Name + "?" + string.Join("&", args.ToArray());
 		}
 
 		private static HttpServiceFunc MapWebGetParams(string fname, string template)
